A production queue only offers removing everything at once, silently. A player who queues the wrong product has to let it run or lose every other job with it. We want to withdraw any single unfinished job, or everything that has not started yet, without producing a drop.

Jobs behind a withdrawn one should move forward by exactly the time it no longer needs, and later additions should follow on without a gap. Listeners need to hear about each withdrawal, per queue and globally. The per-second update should always report the job that is really at the head.

The queue stores absolute ending times, each chained after the job queued before it. That makes completion simple, but it also means a job cannot just disappear: its seconds are baked into the ending time of everything behind it. The removal on offer today is ClearJobs, which calls jobs.Clear() and, by its own comment, raises no events and leaves lastAddedJob alone. It is all or nothing, so one wrong product costs the player every other job.

I want a real withdrawal: one job leaves, the rest keep their order and their own working time, and observers are told. I leave ClearJobs as it is, because EntityBuilder calls it and probably relies on the silent behaviour. Its comment only gains a pointer to the other way of removing jobs, so that nobody picks the wrong one.

The neighbouring code already sets a precedent for shifting times. Finishing the head job at once pulls every queued ending time earlier by the remaining time, and its comment gives 130 and 150 becoming 100 and 120 at time 100. Withdrawal is the same idea with two differences: only the jobs behind the withdrawn one move, and the amount is that job's own unused time, which is not always the time left until its ending.

Take time 100 with endings 130, 150 and 170, and withdraw the middle job. With the present lines the choice is to wait or to clear all three. With CancelJob, the middle job would start at 130 and end at 150, so it frees 20 seconds. The head stays at 130 and the last job moves from 170 to 150. It still gets its 20 seconds of work, only sooner.

Withdrawing the running job uses the same rule with a different start. At time 110 with endings 130 and 150, the head has already used its first seconds, so only the 20 remaining ones are freed. The second job moves to 130 and begins immediately. Nothing precedes the head, so its start is taken as the current time.

The awkward case is a queue that has fallen behind the clock. UpdateSecond is what dequeues jobs, so at time 140 the job that ended at 130 can still be sitting at the head. The job ending at 150 is then effectively running. Subtracting 130 from 150 would free 20 seconds and pull the following job from 170 to 150, leaving it 10 seconds from now and robbing it of half its work. Taking the later of the previous ending and the current time frees 10 seconds, and the following job ends at 160.

A job whose own time is up is a different matter. It is finished in every sense except that the tick has not processed it, and its product belongs to the player. CanCancelJob therefore demands an ending time strictly later than the clock, so a job ending exactly now is refused. It also refuses null and jobs from another queue, and since it is public, a screen can use it to decide whether to offer the action.

A Queue has no way to remove from the middle. I could switch the field to a List, but callers may hold the Queue that the component hands out, and changing that type would ripple outwards. One full turn, dequeuing each job and putting back all but one, keeps the same instance and the same order. These queues are short, so the cost does not matter. The one caution is that a caller must not withdraw a job while iterating that live queue, because the enumeration would fail.

The tail is the easiest thing to get wrong. lastAddedJob exists so that a new job can start when the previous one ends. If the job ending at 150 is withdrawn from endings 130 and 150 and the anchor still points at it, a new 20-second job would end at 170 with 20 idle seconds before it. The last job kept during the turn is by construction the new tail, so assigning it gives 150. The field's comment has to say so as well.

Emptying the queue needs the same treatment that UpdateSecond gives it: drop the anchor and call Entity.StateReset. I move those two statements into ResetEmptyQueue so that the two paths cannot drift apart. In CancelJob the reset happens before the cancel events. A listener that reacts by queuing a replacement then finds a clean queue, and the entity state it sets is not undone afterwards.

Events are a separate pair, OnProduceCancel and its global twin, and I do not reuse the finish events. EntityProducer turns OnProduceFinish into its ready signal, so a withdrawal announced that way would look like a finished product. When the head leaves, its successor is announced with the begin events, but only if it is still the head after the cancel listeners have run; otherwise a nested withdrawal would announce it wrongly. Progress displays that listen to begin and update probably need to subscribe to the new event as well, so that they close when the last job goes. Ingredients are not refunded here, because this code does not know what was paid; the event carries the job so that whoever charged for it can decide.

Listeners being able to remove jobs also exposes a weak spot in UpdateSecond. Its last branch passes the local job to OnProduceUpdate, and that local was read before the listeners ran. If a begin listener withdraws that very job, the update would report something no longer queued. Reading GetCurrentJob at that point gives the true head, and when no listener interferes it is the same object as before. The branch runs only when the queue is not empty, so the result is never null.

Withdrawing everything not yet started goes through the same method, so timing and events follow a single path. A job counts as waiting when the one before it still ends in the future, which correctly leaves the effectively running job alone in a lagging queue. I go from the tail forward, since then no remaining waiting job ever has its time moved just to be withdrawn next. The returned count tells the caller whether anything happened.

A test should pin the endings in the three timing cases above, including the lagging one, and check that a job added after a tail withdrawal follows the new tail. It should also check that a job ending exactly now is refused and keeps its product, that withdrawing the only job resets the entity state without a drop, and that begin fires once for a new head. Finally, a begin listener that withdraws its own job should see the next update name the actual head.

@@ -2,9 +2,10 @@
  * Runs a per-entity production queue in which each job carries an absolute ending time chained
  * after the job queued before it. UpdateSecond dequeues every job whose time has passed, turns
  * jobs with an item ID into drops, and raises begin, finish and drop events. The player collects
- * those drops with the ClaimDrop methods. Gems can finish the current job at once or buy one more
- * queue slot. Jobs, drops and bought slots are saved to compact JSON. A helper class picks another
- * entity of the same category or kind that is busy or idle.
+ * those drops with the ClaimDrop methods. Unfinished jobs can be cancelled, which moves the jobs
+ * behind them forward. Gems can finish the current job at once or buy one more queue slot. Jobs,
+ * drops and bought slots are saved to compact JSON. A helper class picks another entity of the
+ * same category or kind that is busy or idle.
  */
 using Mimenia.SDK.Items;
 using Mimenia.SDK.Plugins;
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// Tail of the queue, kept so a new job can start when the previous one ends; it is reset
-		/// to null when the queue empties.
+		/// to null when the queue empties and moves back to the job before it when the tail is
+		/// cancelled.
 		/// </summary>
 		private EntityJob lastAddedJob;
 		private long lastJobFinishtTime;
@@ -46,6 +48,7 @@
 		public static event Action<ComponentJobQueueData, EntityJob> OnGlobalProduceEnqueue;
 		public static event Action<ComponentJobQueueData, EntityJob> OnGlobalProduceBegin;
 		public static event Action<ComponentJobQueueData, EntityJob> OnGlobalProduceFinish;
+		public static event Action<ComponentJobQueueData, EntityJob> OnGlobalProduceCancel;
 		public static event Action<ComponentJobQueueData> OnGlobalDropUpdate;
 		public static event Action<ComponentJobQueueData, EntityDrop> OnGlobalDropClaimed;
 		public static event Action<ComponentJobQueueData> OnGlobalDropsClaimed;
@@ -54,6 +57,7 @@
 		public event Action<ComponentJobQueueData, EntityJob> OnProduceBegin;
 		public event Action<ComponentJobQueueData, EntityJob> OnProduceUpdate;
 		public event Action<ComponentJobQueueData, EntityJob> OnProduceFinish;
+		public event Action<ComponentJobQueueData, EntityJob> OnProduceCancel;
 
 		public event Action<ComponentJobQueueData> OnDropUpdate;
 		public event Action<ComponentJobQueueData, EntityDrop> OnDropClaimed;
@@ -177,7 +181,8 @@
 		}
 
 		/// <summary>
-		/// Empties the queue without raising events and without resetting lastAddedJob.
+		/// Empties the queue without raising events and without resetting lastAddedJob. To take
+		/// out single jobs and notify listeners, use CancelJob or CancelWaitingJobs.
 		/// </summary>
 		public void ClearJobs() {
 			if (jobs != null) jobs.Clear();
@@ -314,6 +319,114 @@
 		}
 
 		/// <summary>
+		/// Jobs that have not begun yet, in queue order. A job counts as begun once the ending time
+		/// of the job before it is reached, even if UpdateSecond has not run since.
+		/// </summary>
+		public List<EntityJob> GetWaitingJobs() {
+			List<EntityJob> waiting = new List<EntityJob>();
+
+			if (jobs == null)
+				return waiting;
+
+			EntityJob previous = null;
+
+			foreach (EntityJob it in jobs) {
+				if (previous != null && previous.endingTime > Clocks.time)
+					waiting.Add(it);
+
+				previous = it;
+			}
+
+			return waiting;
+		}
+
+		/// <summary>
+		/// True for a job of this queue whose ending time is still ahead. A job that is past its
+		/// time but not yet processed by UpdateSecond counts as finished and keeps its drop.
+		/// </summary>
+		public bool CanCancelJob(EntityJob _job) {
+			return _job != null && jobs != null && jobs.Contains(_job) && _job.endingTime > Clocks.time;
+		}
+
+		/// <summary>
+		/// Takes an unfinished job out of the queue without a drop and moves the jobs behind it
+		/// forward by the time it no longer needs. At time 100, cancelling the second of jobs
+		/// ending at 130, 150 and 170 leaves 130 and 150. Nothing is refunded here; listeners get
+		/// the job from the cancel events. Returns false when the job cannot be cancelled.
+		/// </summary>
+		public bool CancelJob(EntityJob _job) {
+			if (!CanCancelJob(_job))
+				return false;
+
+			long now = Clocks.time;
+			// Stays 0 until the cancelled job is met, so the jobs ahead of it keep their times.
+			long freedTime = 0;
+			bool wasCurrent = _job == GetCurrentJob();
+			EntityJob previous = null;
+
+			// One full turn through the queue keeps the order of the other jobs and the Queue
+			// instance that GetJobs hands out.
+			for (int i = jobs.Count; i > 0; i--) {
+				EntityJob it = jobs.Dequeue();
+
+				if (it == _job) {
+					// Time that has already passed cannot be given back, so the start is never
+					// earlier than now.
+					long startTime = previous == null ? now : Math.Max(previous.endingTime, now);
+					freedTime = _job.endingTime - startTime;
+					continue;
+				}
+
+				it.endingTime -= freedTime;
+				jobs.Enqueue(it);
+				previous = it;
+			}
+
+			// The last job kept is the new tail, so the next added job chains without a gap.
+			lastAddedJob = previous;
+
+			EntityJob next = wasCurrent ? GetCurrentJob() : null;
+
+			// Reset before the events, so a listener may queue a replacement right away.
+			if (jobs.Count == 0)
+				ResetEmptyQueue();
+
+			OnProduceCancel.Execute(this, _job);
+			OnGlobalProduceCancel.Execute(this, _job);
+
+			// A listener may have changed the queue again, so only a job still at the head is
+			// announced.
+			if (next != null && next == GetCurrentJob()) {
+				OnProduceBegin.Execute(this, next);
+				OnGlobalProduceBegin.Execute(this, next);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Cancels every job that has not begun yet and returns how many were cancelled. The
+		/// running job goes on.
+		/// </summary>
+		public int CancelWaitingJobs() {
+			List<EntityJob> waiting = GetWaitingJobs();
+			int cancelled = 0;
+
+			// Going from the tail forward means no ending time has to move.
+			for (int i = waiting.Count - 1; i >= 0; i--) {
+				if (CancelJob(waiting[i]))
+					cancelled++;
+			}
+
+			return cancelled;
+		}
+
+		private void ResetEmptyQueue() {
+			lastAddedJob = null;
+			Entity.StateReset(this);
+		}
+
+		/// <summary>
 		/// Finishes the head job at once by pulling every queued ending time earlier by its
 		/// remaining time. At time 100, jobs ending at 130 and 150 become 100 and 120. UpdateSecond
 		/// then completes the head.
@@ -399,10 +512,10 @@
 			// An empty queue resets the chaining anchor and the entity state. Otherwise the head
 			// gets a per-second update event.
 			if (jobs.Count == 0) {
-				lastAddedJob = null;
-				Entity.StateReset(this);
+				ResetEmptyQueue();
 			} else {
-				OnProduceUpdate.Execute(this, job);
+				// Read again, because a listener may have cancelled the job announced above.
+				OnProduceUpdate.Execute(this, GetCurrentJob());
 			}
 		}
 
